Numbers in parsed JSON arrive as whatever type the parser picks, so the same property can be a whole number in one map and a fraction in the next. Reading a whole number as a double through the typed readers fails today: the single-value reader throws, and the list reader silently drops the element, which can shorten a list of coordinates. Both readers should accept a number whenever the requested type is a wider one: int as long, whole numbers as decimal, and whole or decimal numbers as double. Everything else, including narrowing, should behave as it does now.

GetValue is a direct unboxing cast on whatever the wrapped dictionary holds, and its own comment admits the consequence: a boxed int read as double throws InvalidCastException. GetEnum has the same root cause with a quieter symptom. It compares nv.GetType() with typeof(T) and yields only on an exact match, so an int in a list requested as double is passed over without any sign. Both behaviours follow from C# boxing rules, but the data here is parsed JSON, where the author of the document has no say in which CLR type a number becomes.

The need is practical. The layer code checks a wrapped definition for keys such as "opacity", and an opacity is naturally 1 in one map and 0.5 in another. A parser will probably box the first as an int and the second as a decimal or a double. With an int 1 stored there, GetValue<double>("opacity") throws now; with the new lines it returns 1.0. A decimal 0.5 throws for the same request today and comes back as the double 0.5 afterwards.

The list case worries me more, because nothing fails at the point of the mistake. If a list holds the int 10 and the double 20.5, GetEnum<double> currently yields just 20.5. A caller taking pairs from that sequence would read a y value as an x value. With the change it yields 10.0 and then 20.5, in the order in which they stand, because each element is still examined in turn and yielded on the spot.

I could leave the readers alone and ask each caller to fetch an object and convert it, but that spreads knowledge of the parser's number types through the callers and does nothing for the elements GetEnum has already skipped. Separate readers with new names would have a similar weakness, since existing calls would keep the fault until someone revisits them. Putting the rule in one private helper, TryWidenNumber, and letting both readers consult it keeps them in agreement about which numbers are acceptable.

I do not want a general Convert.ChangeType on every mismatch. That would parse strings as numbers, turn booleans into 0 or 1 and round 1.5 to an int, all of which hide bad data that currently surfaces. So the helper accepts a short list: int to long, int or long to decimal, and int, long or decimal to double. None of these can overflow, so no new exception type appears and no catch is needed. Double to decimal stays out because large doubles do not fit. The one cost is precision: a very large long or a long decimal is rounded to the nearest double, which is inherent in asking for a double.

The order of checks matters for compatibility. In GetValue the helper declines any pair outside the list, including a value that already has the requested type, and the original cast then runs, so strings, booleans, reference types and mismatches get the same result or exception as before. In GetEnum the exact match still comes first. A null element still fails on nv.GetType(), since I am not touching how nulls are treated. Nullable targets such as double? are not widened either; the helper compares typeof(T) with the plain types only.

Callers do see one difference beyond a vanished exception: GetEnum for long, decimal or double can now return more elements than it did. That is the purpose, but any caller that reads one list twice, once as int and once as double, and joins the results would count the ints twice. I consider that unlikely, though it still has to be checked. The comments that promise a plain cast and exact matching become false, so they need rewriting along with the header summary.

Tests should pin the int 1 and decimal 0.5 reads as double, an int read as long and as decimal, and the mixed list keeping both its length and its order. They should equally pin the refusals: a double 1.5 read as int and the string "1" read as double still throw InvalidCastException from GetValue, and are still skipped by GetEnum. A missing key should go on giving default(T).

@@ -1,6 +1,8 @@
 /*
  * Wraps a string-keyed dictionary, such as parsed JSON, by keeping a reference to it rather than a
- * copy, and adds typed readers for nested dictionaries, lists and single values. Key-based
+ * copy, and adds typed readers for nested dictionaries, lists and single values. The list and
+ * single-value readers widen numbers to the requested type, because a JSON parser chooses the
+ * numeric type from the way each number is written. Key-based
  * dictionary members and the generic enumerator pass straight through to the wrapped dictionary.
  * Count, Clear, the pair-based members and the non-generic enumerator throw
  * NotImplementedException. The file also holds the event data for a finished map configuration
@@ -68,14 +70,21 @@
 
 
     /// <summary>
-    /// This is a plain cast with no conversion: a missing key gives default(T), but a value of
-    /// another type throws. For example, a boxed int read as double throws InvalidCastException.
+    /// A missing key gives default(T). A number is widened to T where TryWidenNumber allows it, so
+    /// a boxed int can be read as double. Any other value is plainly cast, so a value of another
+    /// type throws. For example, a boxed double read as int throws InvalidCastException.
     /// </summary>
     public T GetValue<T>(string key)
     {
       if (d.ContainsKey(key))
       {
-        return (T)d[key];
+        var v = d[key];
+        T number;
+        if (TryWidenNumber(v, out number))
+        {
+          return number;
+        }
+        return (T)v;
       }
       return default(T);
     }
@@ -89,17 +98,42 @@
         {
           foreach (var nv in v as System.Collections.IEnumerable)
           {
-            // The type must match exactly, so elements of a derived type, or of another numeric
-            // type, are silently skipped.
+            // The type must match exactly or be a number that widens to T. Elements of a derived
+            // type, or numbers that would have to be narrowed, are silently skipped.
+            T number;
             if (nv.GetType() == typeof(T))
             {
               yield return (T)nv;
             }
+            else if (TryWidenNumber(nv, out number))
+            {
+              yield return number;
+            }
           }
         }
       }
     }
 
+
+    /// <summary>
+    /// Converts int to long, int or long to decimal, and int, long or decimal to double. These
+    /// conversions cannot overflow. Every other pair of types, including two equal ones, gives
+    /// false and is left to the caller.
+    /// </summary>
+    private static bool TryWidenNumber<T>(object value, out T number)
+    {
+      bool isWhole = value is int || value is long;
+      bool canWiden = (typeof(T) == typeof(long) && value is int)
+        || (typeof(T) == typeof(decimal) && isWhole)
+        || (typeof(T) == typeof(double) && (isWhole || value is decimal));
+      if (!canWiden)
+      {
+        number = default(T);
+        return false;
+      }
+      number = (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+      return true;
+    }
 
     #endregion iterators
 
